Getting the enumKeyFID code for a function key from its number is awkward today. The codes are sorted as text, so adding to KFID_F1 or KFID_SF1 silently gives a different key, and the comments only warn about it. Callers should be able to ask for the code of plain or shifted function key 1 to 24, and to learn from a code which key number it stands for and whether it is shifted. Numbers outside that range should be refused, and codes of other keys should report zero. The warning about shifted keys, now attached to KFID_PA1, should sit with those keys. Existing values must not change.

The function-key members of enumKeyFID have values that follow a text sort of their names. KFID_F1 is 30 and KFID_F10 is 31, and the comment above them says that KFID_F2 is 41. The shifted set has the same shape: KFID_SF1 is 97, KFID_SF10 is 98, and KFID_SF2 is 108. Anyone who holds a key number and wants the code therefore has no formula to use.

What makes this worse than a mere inconvenience is that the obvious formula fails quietly. KFID_F1 + (n - 1) always produces an integer that casts to the enum, and for small n it even lands on a real function key. For n = 2 it gives 31, which is KFID_F10, so a session would receive a valid but wrong key. Nothing at compile time or run time objects.

The present answer is a sentence telling the reader to map function-key numbers through the named members. That is correct advice, but it leaves every caller to write the same table of 24 or 48 entries. I know the program has a host-key converter that adds dictionary entries from keyboard function keys to enumKeyFID members by name, so mapping of this sort is already done by hand in at least one place.

Renumbering the members so that arithmetic works would be the tidy answer on paper, and I rule it out. The remarks on the enum say these codes are defined by Rumba, so they are an external contract and not ours to reorder. Every value has to stay exactly where it is, and the help has to sit beside the enum.

I could also put the ordering into arithmetic: 1 is the base, 10 to 19 follow it, then 2, then 20 onwards, and so on. That would work, but it encodes the text sort a second time in a form that is hard to check by eye. Two tables of named members in numeric order are longer, yet a reviewer can verify them by reading from F1 to F24, and they take their values from the enum itself.

So I add a static class, FunctionKeyFID, directly after enumKeyFID. FromNumber takes a key number and a flag for the shifted set and returns the code. ToNumber goes the other way, and IsShifted tells the two sets apart. I pass the shift as a separate argument because plain and shifted keys share the same numbers, and an offset convention such as 25 for SF1 would be one more thing to remember.

Worked through for plain key 2, the arithmetic gives 30 + 1 = 31, the code for F10, whereas FromNumber(2, false) reads the second table entry and returns KFID_F2, which is 41. For plain key 10 the arithmetic gives 39, while KFID_F10 is 31; FromNumber(10, false) returns that 31. For shifted key 2 the sum is 97 + 1 = 98, or KFID_SF10, and FromNumber(2, true) returns KFID_SF2, 108.

In the other direction, ToNumber(KFID_F10) finds the member at index 9 of the plain table and returns 10, with IsShifted false. ToNumber(KFID_SF2) returns 2, with IsShifted true. A caller needs both answers to identify the key fully, and the documentation on ToNumber says so, because 2 on its own could mean either F2 or SF2.

Bad key numbers deserve a loud failure, since the whole trouble today is a wrong key sent without complaint. FromNumber throws ArgumentOutOfRangeException for anything below 1 or above 24, so 0, 25 and negative numbers are all refused before the table is indexed. Returning 0 there would be tempting, but a zero cast to enumKeyFID could easily travel on into a send call.

ToNumber is different, because asking whether some code is a function key at all is a reasonable question. A code such as KFID_PA1 is in neither table, so it returns 0, which is safe as a marker because real numbers start at 1. IsShifted simply returns false for such a code. One subtle case is a code already combined with enumRTMTrigger.HAPI_KEY_FUNCTION: it equals no table entry, so it also yields 0, and the documentation tells the caller to mask the bit off first.

The comments need attention too, because they are what people read first. The advice on KFID_F1 should now point to the conversion, and the enum's own remarks should mention it for someone who never scrolls down to the function keys. The explanation of the shifted ordering currently hangs on KFID_PA1, where an editor tooltip would show it for an unrelated key. I move it to KFID_SF1, which it describes, and KFID_PA1 then has no summary of its own.

The special-key enum needs only a pointer. Its vbKeyF17 to vbKeyF24 values are contiguous from 0x80, so the arithmetic described there is right and I leave it as it is. What a reader may want at that point is the enumKeyFID code for the same key: F20 is 0x83 there, and FromNumber(20, false) gives KFID_F20. The header comment also gets a sentence, since the file would otherwise claim to hold only integer codes.

On compatibility, no enum member gains, loses or changes a value, so code that names members or casts to them behaves as before. The new class sits in the SessionLib namespace, and I still have to check that nothing else there uses the name FunctionKeyFID. I write System.Array and System.ArgumentOutOfRangeException in full, which avoids bringing in a using directive for two references. The tables are private, so no caller can alter them.

A test should walk numbers 1 to 24 in both sets and compare each result with the member parsed from the name "KFID_F" or "KFID_SF" plus the number, which catches a transposed table entry. The same loop can confirm that ToNumber and IsShifted return the inputs. Beyond that I would pin 0 and 25 as throwing, KFID_PA1 as giving 0 and false, and the literal values 41 and 108 for the two keys numbered 2, since those are the cases where the arithmetic goes wrong.

@@ -6,6 +6,7 @@
  * to an int argument and back. Most are plain selectors that are compared for equality. The
  * shift-status bits, the trap-key options and HAPI_KEY_FUNCTION are single bits, so they can be
  * combined with bitwise OR. Several enums use zero or negative values as their meaningful codes.
+ * One static class, FunctionKeyFID, converts between function-key numbers and enumKeyFID codes.
  */
 namespace SessionLib
 {
@@ -22,6 +23,11 @@
     /// the same keys codes as defined by any other vendor. They do not
     /// always correspond to the extended ASCII codes you get when
     /// pressing a key on the keyboard.
+    /// </para>
+    /// <para>
+    /// The codes of the function keys do not run in the order of the key
+    /// numbers. Use FunctionKeyFID to get from a function-key number to
+    /// its code and back.
     /// </para>
     /// </remarks>
     public enum enumKeyFID : int
@@ -64,7 +70,7 @@
         /// Each value follows the member's position in the list, not its number. The function keys
         /// are sorted as text, so F10 through F19 come right after F1. This means KFID_F1 + (n - 1)
         /// does not give key Fn. For example, KFID_F1 + 1 is 31, which is KFID_F10, while KFID_F2
-        /// is 41. Map function-key numbers through the named members.
+        /// is 41. Call FunctionKeyFID.FromNumber with n and false to get the code for Fn.
         /// </summary>
         KFID_F1 = 30,
         KFID_F10 = 31,
@@ -122,11 +128,6 @@
         KFID_MENU_BAR = 74,
         KFID_NEXT = 75,
         KFID_NEXT_PAGE = 76,
-        /// <summary>
-        /// The shifted function keys use the same text sorting as F1 to F24. SF1 is 97, SF10
-        /// through SF19 are 98 to 107, and SF2 is 108. So KFID_SF1 + 1 gives KFID_SF10, not
-        /// KFID_SF2.
-        /// </summary>
         KFID_PA1 = 77,
         KFID_PA2 = 78,
         KFID_PA3 = 79,
@@ -147,6 +148,11 @@
         KFID_SCROLL_UP = 94,
         KFID_SELECT = 95,
         KFID_SETUP = 96,
+        /// <summary>
+        /// The shifted function keys use the same text sorting as F1 to F24. SF1 is 97, SF10
+        /// through SF19 are 98 to 107, and SF2 is 108. So KFID_SF1 + 1 gives KFID_SF10, not
+        /// KFID_SF2. Call FunctionKeyFID.FromNumber with n and true to get the code for SFn.
+        /// </summary>
         KFID_SF1 = 97,
         KFID_SF10 = 98,
         KFID_SF11 = 99,
@@ -195,6 +201,101 @@
     }
 
     /// <summary>
+    /// Converts between function-key numbers and the function-key codes
+    /// in enumKeyFID.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The codes for F1 to F24 and SF1 to SF24 are sorted as text, so a code
+    /// cannot be worked out by adding to KFID_F1 or KFID_SF1. The tables here
+    /// list the named members in the order of the key numbers instead.
+    /// </para>
+    /// </remarks>
+    public static class FunctionKeyFID
+    {
+        /// <summary>
+        /// Lowest function-key number, plain or shifted.
+        /// </summary>
+        public const int FIRST_NUMBER = 1;
+        /// <summary>
+        /// Highest function-key number, plain or shifted.
+        /// </summary>
+        public const int LAST_NUMBER = 24;
+
+        // F1 is at index 0 and F24 at index 23.
+        private static readonly enumKeyFID[] plainKeys =
+        {
+            enumKeyFID.KFID_F1, enumKeyFID.KFID_F2, enumKeyFID.KFID_F3, enumKeyFID.KFID_F4,
+            enumKeyFID.KFID_F5, enumKeyFID.KFID_F6, enumKeyFID.KFID_F7, enumKeyFID.KFID_F8,
+            enumKeyFID.KFID_F9, enumKeyFID.KFID_F10, enumKeyFID.KFID_F11, enumKeyFID.KFID_F12,
+            enumKeyFID.KFID_F13, enumKeyFID.KFID_F14, enumKeyFID.KFID_F15, enumKeyFID.KFID_F16,
+            enumKeyFID.KFID_F17, enumKeyFID.KFID_F18, enumKeyFID.KFID_F19, enumKeyFID.KFID_F20,
+            enumKeyFID.KFID_F21, enumKeyFID.KFID_F22, enumKeyFID.KFID_F23, enumKeyFID.KFID_F24,
+        };
+
+        // SF1 is at index 0 and SF24 at index 23.
+        private static readonly enumKeyFID[] shiftedKeys =
+        {
+            enumKeyFID.KFID_SF1, enumKeyFID.KFID_SF2, enumKeyFID.KFID_SF3, enumKeyFID.KFID_SF4,
+            enumKeyFID.KFID_SF5, enumKeyFID.KFID_SF6, enumKeyFID.KFID_SF7, enumKeyFID.KFID_SF8,
+            enumKeyFID.KFID_SF9, enumKeyFID.KFID_SF10, enumKeyFID.KFID_SF11, enumKeyFID.KFID_SF12,
+            enumKeyFID.KFID_SF13, enumKeyFID.KFID_SF14, enumKeyFID.KFID_SF15, enumKeyFID.KFID_SF16,
+            enumKeyFID.KFID_SF17, enumKeyFID.KFID_SF18, enumKeyFID.KFID_SF19, enumKeyFID.KFID_SF20,
+            enumKeyFID.KFID_SF21, enumKeyFID.KFID_SF22, enumKeyFID.KFID_SF23, enumKeyFID.KFID_SF24,
+        };
+
+        /// <summary>
+        /// Gets the key code for a function-key number. For example, 2 gives
+        /// KFID_F2, or KFID_SF2 when shifted is true.
+        /// </summary>
+        /// <param name="number">Function-key number, from 1 to 24.</param>
+        /// <param name="shifted">True for the SF keys, false for the F keys.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is below 1 or above 24.
+        /// </exception>
+        public static enumKeyFID FromNumber(int number, bool shifted)
+        {
+            if (number < FIRST_NUMBER || number > LAST_NUMBER)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "The function-key number must be from 1 to 24.");
+            }
+
+            enumKeyFID[] keys = shifted ? shiftedKeys : plainKeys;
+            return keys[number - FIRST_NUMBER];
+        }
+
+        /// <summary>
+        /// Gets the function-key number of a key code, or 0 if the code is not
+        /// a function key. F2 and SF2 both give 2; use IsShifted to tell them
+        /// apart.
+        /// </summary>
+        /// <remarks>
+        /// A code combined with enumRTMTrigger.HAPI_KEY_FUNCTION is not
+        /// recognised and gives 0. Mask that bit off first.
+        /// </remarks>
+        public static int ToNumber(enumKeyFID key)
+        {
+            int index = System.Array.IndexOf(plainKeys, key);
+            if (index < 0)
+            {
+                index = System.Array.IndexOf(shiftedKeys, key);
+            }
+
+            return index < 0 ? 0 : index + FIRST_NUMBER;
+        }
+
+        /// <summary>
+        /// Returns true if the key code is one of the shifted function keys,
+        /// KFID_SF1 to KFID_SF24.
+        /// </summary>
+        public static bool IsShifted(enumKeyFID key)
+        {
+            return System.Array.IndexOf(shiftedKeys, key) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Current settings for Auto Clear Indicators, Launch etc.
     /// </summary>
     public enum enumLaunchStates : int
@@ -457,7 +558,8 @@
         /// <summary>
         /// Unlike the KFID function keys, F17 to F24 here are contiguous from 0x80 to 0x87, so
         /// vbKeyF17 + (n - 17) gives key Fn. For example, F20 is 0x80 + 3 = 0x83, which matches
-        /// vbKeyF20.
+        /// vbKeyF20. For the enumKeyFID code of the same key, call FunctionKeyFID.FromNumber with n
+        /// and false.
         /// </summary>
         vbKeyF17 = 0x80,
         vbKeyF18 = 0x81,
